When reading camera-to-holder transforms from the device stream fails partway, the variable can lose the transforms it already held and expose an empty or half-read array instead. A failed read should leave the last good rotation and translation values in place, while still marking the variable as failed and passing the exception on. Successful reads must behave as they do today.

ParseBinaryStream passes the transformParams field itself as the out argument of Globals.UnPack. An out argument is an alias, so whatever UnPack assigns lands in the live object at once, not when the call returns. If it assigns an array and then throws while reading the contents, the catch block sets Parsed to ParsedFailed, but the earlier transforms are already gone. UnPack cannot read the old value through an out parameter before assigning it, so it probably creates a fresh TArray first and fills it from the reader, which is exactly the order that causes the loss. I still have to check that in Globals, but this method should not depend on it either way.

Take an object that holds two transforms and a stream that ends in the middle of the second incoming one. Under the present lines, if UnPack assigns before it reads, the field ends up with the fresh array, empty or partly filled, and Parsed is ParsedFailed. With the read going into a local first, the exception leaves the method before the field is touched, so the two old transforms remain and Parsed is still ParsedFailed. For a complete stream with three transforms, both versions end with those three in the field and ParsedOk.

I prefer a local to saving the old reference and restoring it in the catch block. Restoring would also bring the values back, but the field would hold an incomplete array for the duration of the read, and the failure path would have to know about data as well as status. With a local, the only write to the field is a plain reference assignment after the read has succeeded. I keep that assignment and the ParsedOk line inside the existing try, so the catch covers the same steps as before, and the field is set before the status so that ParsedOk never describes old values.

One difference is visible to callers: after a failed read, the object carries its previous transforms rather than whatever was read so far. Anyone who looks at the values after a failure therefore has to consult Parsed to learn that they are not from the latest read. That deserves a summary on the method, and the overview at the top of the file should say it too, since it already describes what happens on failure. The signature, the bytes consumed from the reader and the unused count parameter stay as they are; giving count a meaning would be a separate question about the format.

A test should fill an object with known transforms, parse a truncated payload, and assert that the exception arrives, that Parsed is ParsedFailed, and that the known transforms are intact. A second one should parse a complete payload into the same object afterwards and check that the new transforms replace the old ones with ParsedOk, so that an earlier failure does not stick. On a newly built object, a failed read should simply leave the array it started with.

@@ -3,7 +3,8 @@
  * relative to the camera holder. It holds an array of TransformParams in category 1 under
  * interface 27. A TArray field backs an array-typed property, and the binary writer, the parser,
  * equality and the == operator all route through that field. Parsing reports its outcome in Parsed
- * and rethrows on failure. The class is marked [Obsolete].
+ * and rethrows on failure, in which case the field keeps the value it held before the call. The
+ * class is marked [Obsolete].
  */
 using System.IO;
 using Brimeto.Types;
@@ -127,11 +128,20 @@
 			catch (System.Exception){ throw; }
         }
 
+		/// <summary>
+		/// Reads the transforms from the stream. The current transforms are replaced only when the
+		/// whole read succeeds. After a failure they are still the ones from before the call, so
+		/// check Parsed to see whether they come from the latest read.
+		/// </summary>
 		public override void ParseBinaryStream(System.IO.BinaryReader reader,int count) {
+			// An out argument is written through immediately, so the field itself must not be
+			// handed to UnPack: a read that breaks off could leave an incomplete array in it.
+			TArray<TransformParams> receivedParams;
 			try {
-				Globals.UnPack<TArray<TransformParams>>(reader,out this.transformParams);
-                // Parsed is set only after UnPack completes; on an exception it becomes
-                // ParsedFailed and the exception is rethrown.
+				Globals.UnPack<TArray<TransformParams>>(reader,out receivedParams);
+                // The field and Parsed are set only after UnPack completes; on an exception the
+                // field is left alone, Parsed becomes ParsedFailed and the exception is rethrown.
+                this.transformParams = receivedParams;
                 this.Parsed = ParsedStatus.ParsedOk;
 			}
 			catch (System.Exception){
